A click on the compromised-accounts feature leads to one of several steps: turning the feature on, accepting the agreement, connecting an account or opening the welcome page. Nothing lets the page find out which step it will be before the user clicks, so the page cannot label the control to match.

There is also a false promise in the Disabled state. When the product does not offer the feature, the command still reports that it can run, but a click changes nothing.

The view model should expose the step a click will take. The command should be available only when that step actually does something.

Today the view model keeps two separate answers to the question "what does a click do". ExecuteCommandForState switches on CompromisedAccountsCheckerExtendedState and picks one action per state. CanExecuteCommand answers "is there an action" by listing Disabled, NotAcceptedBrinenoAgreement, Unauthorized and NoEmails. Neither answer is available to the page, so the page cannot show something like "Turn on" versus "Sign in" next to the control. I want a public, read-through property that names the pending step, in the same style as ExtendedState, which reads through to FeatureStateProvider on every access.

The second issue falls out of the first. _settings is None when productFeaturesProvider says FeatureId.CompromisedAccounts is unavailable. The comment on the field even admits that the Disabled branch then changes nothing, because _settings.Do has nothing to act on. Yet CanExecuteCommand still returns true for Disabled, since it looks only at the state. Once the step has a name, "Disabled with no settings" is plainly "no step", and the command should say it cannot run.

I add a nested enum, FeatureAction, with None, EnableFeature, AcceptBrinenoAgreement, ConnectAccount and OpenWelcomePage. A new property, NextAction, maps the current ExtendedState to one of those values through a private switch expression. CanExecuteCommand becomes "NextAction is not None", so the two answers can no longer drift apart. A new state added later then has to be placed in one mapping instead of being remembered in two places.

For the Disabled case the mapping needs to know whether the settings exist. Apart from Some and None, only Do is used on the Option type in this class, and I do not want to rely on other members of that library without checking them. So I keep the result of IsFeatureAvailable in a readonly bool, _isFeatureAvailable, next to _settings. The constructor already calls IsFeatureAvailable exactly once, and the comment there says the answer is fixed for the instance's lifetime. Storing the same answer twice is consistent with that, and the ternary that builds _settings now reads the stored bool.

I considered switching ExecuteCommandForState over NextAction instead of the extended state. I reject that because the present switch has two distinct fallbacks I must keep. Blocked, RegisteringBrineno and AllOk trace "Unexpected call for {state} state", and any other enum value throws UnexpectedValueException. Collapsing everything into FeatureAction.None would merge those two paths. So the execute switch stays on the state. I only put a guarded case in front of the Disabled branch: when the feature is unavailable, it traces a warning in the same format with a short reason appended and does not touch the settings. Before, that click was silently a no-op. Now it leaves a trace, matching how the other non-actionable states behave.

The mapping's default arm returns None rather than throwing. CanExecuteCommand is probably polled by the command infrastructure whenever state changes. Today it never throws: an unknown enum value simply fails the In check and gives false. Throwing from NextAction would make CanExecuteCommand throw where it currently returns false. With a None default, an unknown value gives NextAction None and CanExecuteCommand false, exactly as before. If such a value is executed anyway, it still reaches the existing throwing default in ExecuteCommandForState.

Two examples. First, ExtendedState is Unauthorized. Before and after, CanExecuteCommand is true and a click opens the UCP connection chat with FeatureId.CompromisedAccounts; the only new thing is that NextAction reads ConnectAccount. Second, ExtendedState is Disabled and the product lacks the feature. Before, CanExecuteCommand is true and a click does nothing. After, NextAction is None, CanExecuteCommand is false, and a forced click writes "Unexpected call for Disabled state: feature is not available" to the trace. With the feature available, Disabled gives EnableFeature and the click still sets Enabled = true on the stored settings.

The page view model builds this view model through its builder with the compromisedAccounts provider. The constructor signature does not change, so that construction keeps working unchanged. Whether the view refreshes NextAction when the provider's state changes depends on how the base class raises change notifications for ExtendedState. Probably the same notification can be extended to the new property, but that still has to be checked before the page binds to it.

Three comments become false and need mending. The file header says CanExecuteCommand admits exactly four states. The field comment describes the silent Disabled branch. The CanExecuteCommand summary says it is true for exactly the four actionable states. Each is reworded to mention the unavailable-feature exception and the new property.

A test should pin down several things. NextAction gives the expected value for each of the seven states with the feature available. Disabled gives None, and CanExecuteCommand false, when IsFeatureAvailable returns false. CanExecuteCommand matches "NextAction is not None" for every state. Executing Disabled without the feature leaves the settings untouched and does not throw. An out-of-range enum value gives None from NextAction but still throws from ExecuteCommandForState.

@@ -2,9 +2,10 @@
  * Turns a click on the compromised-accounts feature into the step the user needs next, based on
  * the extended state that CompromisedAccountsStateProvider reports. ExecuteCommandForState
  * switches on that state to do one of four things: enable the feature setting, ask for the
- * agreement, open the sign-in chat or show the welcome page. CanExecuteCommand admits just those
- * four states. The settings object is captured once in the constructor, and only if the product
- * offers the feature.
+ * agreement, open the sign-in chat or show the welcome page. NextAction names that step so the
+ * page can describe it, and CanExecuteCommand admits just those four states, except Disabled when
+ * the product does not offer the feature. The settings object is captured once in the
+ * constructor, and only if the product offers the feature.
  */
 using NorveVia.Kis.UI.AIScamProtection.Scenarios.RemoteTM.ScamProtection.FeatureSetProvider.StateProviders;
 using NorveVia.Kis.UI.AIScamProtection.ViewModel.Data;
@@ -27,10 +28,23 @@
     BaseScamProtectionFeatureViewModelWithExtendedState
     <CompromisedAccountsStateProvider, CompromisedAccountsCheckerExtendedState>
 {
+    /// <summary>
+    /// The step a click on the feature leads to in the current extended state.
+    /// </summary>
+    public enum FeatureAction
+    {
+        None,
+        EnableFeature,
+        AcceptBrinenoAgreement,
+        ConnectAccount,
+        OpenWelcomePage
+    }
+
     private readonly ViewNavigator _viewNavigator;
+    private readonly bool _isFeatureAvailable;
     /// <summary>
-    /// None when the product lacks the CompromisedAccounts feature; in that case the Disabled
-    /// branch below changes nothing.
+    /// None when the product lacks the CompromisedAccounts feature; in that case Disabled maps to
+    /// FeatureAction.None and the command cannot run.
     /// </summary>
     private readonly Option<CompromisedAccountsSettings> _settings;
 
@@ -43,7 +57,8 @@
 
         // Availability is checked only here, and the field is readonly, so this instance keeps
         // whatever answer it got at construction.
-        _settings = productFeaturesProvider.IsFeatureAvailable(FeatureId.CompromisedAccounts)
+        _isFeatureAvailable = productFeaturesProvider.IsFeatureAvailable(FeatureId.CompromisedAccounts);
+        _settings = _isFeatureAvailable
             ? Option.Some(settingsManager.CompromisedAccountsSettings)
             : Option.None<CompromisedAccountsSettings>();
         _viewNavigator = viewNavigator.EnsureArgumentIsNotNull();
@@ -55,10 +70,19 @@
     /// </summary>
     public override CompromisedAccountsCheckerExtendedState ExtendedState => FeatureStateProvider.ExtendedState;
 
+    /// <summary>
+    /// What a click does in the current extended state, read through like ExtendedState; None when
+    /// a click does nothing, including Disabled while the product lacks the feature.
+    /// </summary>
+    public FeatureAction NextAction => GetActionForState(ExtendedState);
+
     protected override void ExecuteCommandForState(CompromisedAccountsCheckerExtendedState extendedState)
     {
         switch (extendedState)
         {
+            case CompromisedAccountsCheckerExtendedState.Disabled when !_isFeatureAvailable:
+                Tracer.TraceWarning($"Unexpected call for {extendedState} state: feature is not available");
+                break;
             case CompromisedAccountsCheckerExtendedState.Disabled:
                 // Sets Enabled on the stored settings object only when the Option holds one.
                 _settings.Do(compromisedAccountsSettings => compromisedAccountsSettings.Enabled = true);
@@ -88,12 +112,22 @@
     }
 
     /// <summary>
-    /// True exactly for the four states that have an action in ExecuteCommandForState; Blocked,
+    /// True exactly when NextAction is not None: the four states that have an action in
+    /// ExecuteCommandForState, minus Disabled when the product lacks the feature. Blocked,
     /// RegisteringBrineno and AllOk give false.
     /// </summary>
-    protected override bool CanExecuteCommand() =>
-        ExtendedState.In(CompromisedAccountsCheckerExtendedState.Disabled,
-            CompromisedAccountsCheckerExtendedState.NotAcceptedBrinenoAgreement,
-            CompromisedAccountsCheckerExtendedState.Unauthorized,
-            CompromisedAccountsCheckerExtendedState.NoEmails);
+    protected override bool CanExecuteCommand() => NextAction != FeatureAction.None;
+
+    // Unknown values map to None so CanExecuteCommand keeps returning false for them instead of
+    // throwing; ExecuteCommandForState still throws if such a value is executed.
+    private FeatureAction GetActionForState(CompromisedAccountsCheckerExtendedState extendedState) =>
+        extendedState switch
+        {
+            CompromisedAccountsCheckerExtendedState.Disabled =>
+                _isFeatureAvailable ? FeatureAction.EnableFeature : FeatureAction.None,
+            CompromisedAccountsCheckerExtendedState.NotAcceptedBrinenoAgreement => FeatureAction.AcceptBrinenoAgreement,
+            CompromisedAccountsCheckerExtendedState.Unauthorized => FeatureAction.ConnectAccount,
+            CompromisedAccountsCheckerExtendedState.NoEmails => FeatureAction.OpenWelcomePage,
+            _ => FeatureAction.None
+        };
 }
